When this wizard step is open and the window is closed by something other than the user, such as Windows shutting down or logging off, Task Manager ending the program, the application exiting, or the owning window closing, it still shows "Are you sure you want to cancel the wizard?" and waits for an answer. That can hold up a logoff or leave a stray prompt behind a window that is already going away.

Only a close the user starts should ask for confirmation. Every other kind of close should end the step as Cancel straight away. The prompt should also belong to the wizard window, so it cannot end up behind it.

Today `Frm_FormClosing` treats every close the same way. Back and Next detach it before they set `DialogResult`. Every other route into `FormClosing` shows the Yes/No box and sets `e.Cancel` from the answer. If the answer is Yes, it also sets `DialogResult` to Cancel. The handler never looks at `e.CloseReason`, so it cannot tell a user clicking the title-bar X from the operating system ending the session. It also calls `MessageBox.Show` without an owner. The prompt is then not tied to this form and can land behind it.

The cause is plain: the decision to prompt depends only on whether the handler is still subscribed, and nothing else. `CloseReason` already gives the needed information. `UserClosing` covers the X button, Alt+F4 and the system menu. `WindowsShutDown`, `TaskManagerClosing`, `ApplicationExitCall`, `FormOwnerClosing` and `MdiFormClosing` are all closes that no one on this step asked for. For those, a confirmation is at best noise and at worst blocks a shutdown.

I considered having the caller detach the handler before it closes the wizard, the way Back and Next do. That only helps closes the program starts itself, and it spreads the rule across callers. It does nothing for a logoff or for Task Manager. Keeping the decision inside the closing handler leaves the existing detach in `ButtonCancel_Click` and `ButtonOK_Click` as it is. All other closes then go through a single place that decides. I put the reason test in a small static helper that switches over the non-user reasons. That keeps the handler short and lets a test check the classification on its own. Unknown reasons such as `None` still get the prompt, because the default branch returns false, and a user close still gets it too. So the safe, asking behaviour stays the fallback.

For a system close the handler sets `DialogResult` to Cancel and returns, leaving `e.Cancel` false. The result the caller sees is therefore the same as when the user answers Yes today. `DataCtrl` is not touched on that path, just as it is not touched when a user cancels. So the caller's `this.StnMsgRuleDataCtrl = newData.DataCtrl` still gets the object it handed in, with no half-finished edits. For the user path the check itself stays the same: No cancels the close, and Yes sets Cancel. The one difference is that the message box is now shown with `this` as its owner.

Two examples. First, Windows logs off while this step is open. Now: `CloseReason` is `WindowsShutDown`, the Yes/No box appears, and the session waits on it. After the change: `IsSystemClose` returns true, `DialogResult` becomes Cancel, no box appears, and the form closes. Second, the user clicks the X. Now and after: `CloseReason` is `UserClosing`, and the box appears. Answering No sets `e.Cancel` to true and the step stays open. Answering Yes gives `DialogResult.Cancel`. The only new thing is that the box is owned by the wizard window.

One edge case is `FormOwnerClosing`. The main window is probably already handling its own shutdown, so asking again from the child would be a second, confusing prompt, and silently cancelling is right. `MdiFormClosing` is listed for the same reason, even though this step is most likely shown modally. A test should check that every listed reason closes with `DialogResult.Cancel` and no prompt. It should check that `UserClosing` still asks, and that Back and Next still return Retry and OK with no prompt.

The only other thing that has to change is the header comment. It now says that closing the window any other way always asks for confirmation, and after the change that is true only for user-initiated closes. I am rewording it to describe both paths. No public member changes, and `OnSelectChannel` and `DataCtrl` keep their meaning.

@@ -1,9 +1,11 @@
 /*
  * Wizard step for editing the message text of a notification held in DataCtrl. When the form is
  * shown, the embedded editor is loaded from DataCtrl. Next copies the edited result back into
- * DataCtrl and returns OK, and Back returns Retry. Closing the window any other way asks for
- * confirmation and returns Cancel. The Back and Next handlers detach that prompt before setting
- * DialogResult, so their own close skips it.
+ * DataCtrl and returns OK, and Back returns Retry. When the user closes the window any other way
+ * (title bar, Alt+F4, system menu) a confirmation owned by this form is shown, and Cancel is
+ * returned if it is accepted. Closes started by Windows, Task Manager, the application or the
+ * owning window return Cancel at once without asking. The Back and Next handlers detach that
+ * prompt before setting DialogResult, so their own close skips it.
  */
 using ClassLibraryBase;
 using ClassLibraryGenericDataBase;
@@ -22,6 +24,23 @@
             InitializeComponent();
         }
 
+        // Closes that the user did not start on this step are never confirmed, so a prompt cannot
+        // hold up a logoff or linger while the owner or the application is going away.
+        private static bool IsSystemClose(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.FormOwnerClosing:
+                case CloseReason.MdiFormClosing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void Frm_Shown(object sender, EventArgs e)
         {
             // Removing before adding leaves exactly one subscription, even though the designer
@@ -35,7 +54,8 @@
 
         private void Frm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            e.Cancel = MessageBox.Show("Are you sure you want to cancel the wizard?", "Cancel Wizard", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No;
+            if (IsSystemClose(e.CloseReason)) { DialogResult = DialogResult.Cancel; return; }
+            e.Cancel = MessageBox.Show(this, "Are you sure you want to cancel the wizard?", "Cancel Wizard", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No;
             if (!e.Cancel) { DialogResult = DialogResult.Cancel; }
         }
 
